Every one-shot sound starts at its own full volume whatever else is being heard, so the moments that matter most get buried. The level-complete and well-done fanfares, the repair congratulation and the combo praise compete with quakes, fireworks and falling coins. While one of these is heard, board and map sounds should start much quieter, win-scene and reward sounds somewhat quieter, and normal loudness should return smoothly afterwards. Dialog sounds, button clicks, the error sound and match hints must stay at full volume. Existing calls and the player's Sound setting must keep working as they do.

Everything that makes a sound here ends in PlaySound, which takes a clip name, a volume and a loop flag. The volume defaults to 1, and the only call that passes a varying value is the firework one, where it is a random variation. Nothing in that path knows whether another, more important clip has just started.

That is why the important moments get lost. The clearest case stands in a single method: PlayMatchEffect with isSuper set starts "amazing" and then "combo_quake" in the same call, both at volume 1. The praise and the rumble begin together and neither gives way. The win dialogs have the same trouble in a looser form, since "win_epic" and "win_welldone" start at full volume and so does any coin or explosion that follows them.

MatchAnimator calls PlayMatchEffect with pieces.Count() > 2 and step > 0, so any match of more than two pieces takes the super branch. WinSceneCoinB asks for both the coin sound and the object explosion, and those are probably heard soon after the level-complete dialog appears. Neither caller should have to know about loudness, so the decision belongs in this class and every public signature stays as it is.

The approach I settle on is ducking. Four clips count as fanfares: "win_epic", "win_welldone", "repair_congrats" and "amazing". Starting one opens a window of time, and a one-shot clip that starts inside the window has its volume scaled down. How far it drops depends on what the clip is for, so PlaySound receives a role next to the name. Effect drops to 0.3, Celebration drops to 0.6, and Feedback does not drop at all.

I make Effect the default role because ordinary board and map sounds are the ones that should step back. A call that names only its clip then needs no change and gets the right treatment. The ones I mark explicitly are the exceptions: fireworks, object explosions, coins and rewards become Celebration, while dialogs, the button, the error sound and the hints become Feedback. A player who taps a button or places a wrong piece needs an answer at full strength even during a fanfare.

The simpler alternative is to hard-code lower volumes at the call sites, for instance a quieter "combo_quake". That only settles the one pair that starts together, and it makes the clip quieter even when nothing competes with it. Another option is to ask AudioManager whether a fanfare clip is still sounding. That gives a yes or no and no measure of how much is left, so loudness would jump back at the end instead of easing. A window with an end time gives me both the hold and the ease.

The window is measured with Time.unscaledTime. The fanfares are tied to dialogs, and a dialog may well be shown with the time scale set to zero; with scaled time the window would then never run out. The level-complete fanfare holds for 3 seconds, well-done and the repair congratulation for 2, and the praise for 0.8. These are starting values that still have to be checked by ear against the real clip lengths, so they sit together as named constants.

For the return to normal, the last 0.4 seconds of the window blend from the ducked volume back to 1. Mathf.Lerp clamps its third argument, so dividing the time left by the release time gives the flat part and the ramp in one expression. Once no time is left the method returns 1 directly, and the passed volume goes through untouched.

Take PlayMatchEffect(true, false) with no fanfare active. Under the present lines "amazing" plays at 1 and "combo_quake" plays at 1. Under the new ones "amazing" still plays at 1 and opens a window of 0.8 seconds; the quake starts in the same frame with 0.8 seconds left, the ratio of 2 clamps to 1, and it plays at 0.3. The order matters here, so the praise has to come first, and I say that in the comment. With isCombo alone only the praise is heard, and with neither flag nothing is, exactly as today.

Now take a level-complete fanfare that starts at 100 seconds, so its window ends at 103. A coin at 101 plays at 1 today and at 0.6 afterwards. A coin at 102.8 has 0.2 seconds left, halfway through the release, and plays at 0.8. At 103 it is back to 1. A firework at 101 whose random divisor comes out as 2 asks for 0.5 and now gets 0.3, because the two factors multiply and the random variation survives.

Overlapping fanfares need care. A praise that starts one second into the level-complete fanfare must not shorten the longer window, so the end time only ever moves later. The window must also open only when the fanfare can really be heard. I therefore move the check on the Sound setting and on a missing AudioManager into its own method, used by both PlaySound and PlayFanfare. If sound is off when the level ends and the player switches it on a second later, nothing is held back for a clip that never started.

There are two limits I accept. The volume is fixed when a one-shot clip starts, so a sound already playing when the fanfare begins keeps its loudness; lowering it would need control over running clips, which these lines do not use. The looped match hint cannot be scaled either, since PlayClipLooped gets no volume here. I give it the Feedback role, which matches what it does in practice, and keep the comment about the ignored volume. Moving the role into second position also means the loop call must name it.

The state is a single static end time, and its initial zero means no fanfare. It carries over a scene change, which is right because the unscaled clock carries over too. The one oddity is an editor set up to keep static values between play sessions, where the clock restarts and an old end time could linger; it affects only development, and I leave it.

Tests should pin the volume handed to PlayClipLimit. A super match gives 1 for the praise and 0.3 for the quake, a coin inside the flat part of a window gives 0.6, and one after the end gives 1. Button, error and dialog clips give 1 throughout. A short praise inside a long fanfare must leave the later end time standing, hiding the level-complete dialog must open no window, and with Sound off nothing plays and no window opens.

@@ -11,6 +11,74 @@
     /// the flag is reset, so whoever opens a chest must set it just before the error would fire.
     /// </summary>
     public static bool IsChestOpen;
+
+    #region FANFARE_SETTINGS
+
+    /// <summary>
+    /// What a clip is for. The role decides how far the clip steps back while a fanfare is heard.
+    /// </summary>
+    enum SoundRole
+    {
+        /// <summary>
+        /// Board and map sounds that accompany the action. They step back the most.
+        /// </summary>
+        Effect,
+
+        /// <summary>
+        /// Fireworks, coins and rewards. They belong to the festive moment, so they step back
+        /// less and stay clearly audible under the fanfare.
+        /// </summary>
+        Celebration,
+
+        /// <summary>
+        /// Direct answers and hints to the player. They never step back.
+        /// </summary>
+        Feedback
+    }
+
+    /// <summary>
+    /// Volume factor of the Effect role while a fanfare is heard.
+    /// </summary>
+    const float EffectDuckedVolume = 0.3f;
+
+    /// <summary>
+    /// Volume factor of the Celebration role while a fanfare is heard.
+    /// </summary>
+    const float CelebrationDuckedVolume = 0.6f;
+
+    /// <summary>
+    /// Last part of a fanfare, in seconds, in which the volume factors return to 1.
+    /// </summary>
+    const float DuckReleaseTime = 0.4f;
+
+    /// <summary>
+    /// How long the level complete fanfare holds other sounds back, in seconds.
+    /// </summary>
+    const float LevelCompletedTime = 3f;
+
+    /// <summary>
+    /// How long the well done fanfare holds other sounds back, in seconds.
+    /// </summary>
+    const float WellDoneTime = 2f;
+
+    /// <summary>
+    /// How long the repair congratulation holds other sounds back, in seconds.
+    /// </summary>
+    const float CongratulateTime = 2f;
+
+    /// <summary>
+    /// How long the praise for a match holds other sounds back, in seconds. Kept short, because
+    /// praise comes in the middle of the play.
+    /// </summary>
+    const float PraiseTime = 0.8f;
+
+    /// <summary>
+    /// Moment on the unscaled clock at which the current fanfare stops holding other sounds back.
+    /// A value in the past means that no fanfare is active.
+    /// </summary>
+    static float duckEndTime;
+
+    #endregion
 
     #region CAMPFIRE
 
@@ -47,24 +115,24 @@
                 if(!isShow)
                     break;
 
-                PlaySound("dialogue_char");
+                PlaySound("dialogue_char", SoundRole.Feedback);
                 break;
 
             case "LevelCompleted":
                 if (!isShow)
                     break;
                 
-                PlaySound("win_epic");
+                PlayFanfare("win_epic", LevelCompletedTime);
                 break;
 
             case "WellDone":
                 if (!isShow)
                     break;
 
-                PlaySound("win_welldone");
+                PlayFanfare("win_welldone", WellDoneTime);
                 break;
             default:
-                PlaySound("dialogue_ui");
+                PlaySound("dialogue_ui", SoundRole.Feedback);
                 break;
         }
 
@@ -78,8 +146,9 @@
     public static void PlayExplosionEffect(bool isVolumeRandom = true)
     {
         // Random.Range with ints excludes the upper bound, so the divisor is 1, 2 or 3 and the
-        // volume is 1, 0.5 or about 0.33.
-        PlaySound("win_firework", isVolumeRandom ? 1f/Random.Range(1, 4) : 1f);
+        // volume is 1, 0.5 or about 0.33. A fanfare scales that value down further, so the
+        // variation between the fireworks is kept.
+        PlaySound("win_firework", SoundRole.Celebration, isVolumeRandom ? 1f/Random.Range(1, 4) : 1f);
     }
 
     /// <summary>
@@ -87,7 +156,7 @@
     /// </summary>
     public static void PlayExplosionObjectsEffect()
     {
-        PlaySound("win_explode");
+        PlaySound("win_explode", SoundRole.Celebration);
     }
     #endregion
 
@@ -182,14 +251,18 @@
     {
         // A super match plays both the praise and the quake; a plain combo plays only the praise;
         // neither flag plays nothing.
+        if (!isSuper && !isCombo)
+        {
+            return;
+        }
+
+        // The praise has to start first: it is a short fanfare, and only a sound that starts
+        // after it is held back.
+        PlayFanfare("amazing", PraiseTime);
+
         if (isSuper)
         {
-            PlaySound("amazing");
-            PlaySound("combo_quake");
-        }
-        else if (isCombo)
-        {
-            PlaySound("amazing");
+            PlaySound("combo_quake", SoundRole.Effect);
         }
     }
 
@@ -205,7 +278,8 @@
             IsChestOpen = false;
             return;
         }
-        PlaySound("incorrect");
+        // The player has to notice the mistake even while a praise or a fanfare is heard.
+        PlaySound("incorrect", SoundRole.Feedback);
     }
     #endregion
     #region END GAME
@@ -248,7 +322,7 @@
     /// </summary>
     public static void PlayHintForSheriff()
     {
-        PlaySound("hint_match");
+        PlaySound("hint_match", SoundRole.Feedback);
     }
 
     /// <summary>
@@ -258,8 +332,9 @@
     {
         // Stopping first keeps only one looped instance alive when this is called repeatedly.
         StopHintForMatchEffect();
-        // Looped playback ignores the volume argument; only the one-shot path passes it on.
-        PlaySound("hint_match", 1, true);
+        // Looped playback ignores the volume argument; only the one-shot path passes it on. A
+        // fanfare therefore cannot hold the loop back, and the role says so.
+        PlaySound("hint_match", SoundRole.Feedback, 1, true);
     }
 
     /// <summary>
@@ -286,7 +361,7 @@
     }
     public static void PlayCongratulateEffect()
     {
-        PlaySound("repair_congrats");
+        PlayFanfare("repair_congrats", CongratulateTime);
     }
     public static void PlayСannonShotEffect()
     {
@@ -315,15 +390,15 @@
             case CurrencyType.PgotCrystal:
             case CurrencyType.PgotSaw:
             case CurrencyType.PgotJohn:
-                PlaySound("buy_bonus");
+                PlaySound("buy_bonus", SoundRole.Celebration);
                 break;
 
             case CurrencyType.SpecialWater:
-                PlaySound("splash");
+                PlaySound("splash", SoundRole.Celebration);
                 break;
            
             default:
-                PlaySound("reward_other");
+                PlaySound("reward_other", SoundRole.Celebration);
                 break;
         }
     }
@@ -333,7 +408,7 @@
     /// </summary>
     public static void PlayCoinEffect()
     {
-        PlaySound("win_coinfall");
+        PlaySound("win_coinfall", SoundRole.Celebration);
     }
     #endregion
 
@@ -344,7 +419,7 @@
     /// </summary>
     public static void PlayButtonClickEffect()
     {
-        PlaySound("button");
+        PlaySound("button", SoundRole.Feedback);
     }
 
     /// <summary>
@@ -407,18 +482,80 @@
     #region PRIVATE_METHOD
 
     /// <summary>
-    /// Plays the sound.
-    /// </summary>
-    /// <param name="clipName">Clip name.</param>
-    static void PlaySound(string clipName, float volume = 1, bool isLoop = false)
+    /// Tells whether a sound started now would be heard at all.
+    /// </summary>
+    static bool CanPlaySound()
     {
         // The setting defaults to true, so sound plays when the player never stored a choice; a
         // missing audio manager turns every call into a no-op.
-        if (!UserManager.Instance.GetValue<bool>("Sound", true)
-          || (AudioManager.Instance == null))
+        return UserManager.Instance.GetValue<bool>("Sound", true)
+          && (AudioManager.Instance != null);
+    }
+
+    /// <summary>
+    /// Plays a fanfare at full volume and holds back the sounds that start while it is heard.
+    /// </summary>
+    /// <param name="clipName">Clip name.</param>
+    /// <param name="holdTime">Seconds until other sounds are back at their normal volume.</param>
+    static void PlayFanfare(string clipName, float holdTime)
+    {
+        // A fanfare that is not heard must not make the sounds after it quieter.
+        if (!CanPlaySound())
         {
             return;
         }
+        AudioManager.Instance.PlayClipLimit(clipName, 1f);
+
+        // Unscaled time keeps running while a dialog pauses the game. The end only moves later,
+        // so a short praise never cuts a longer fanfare off.
+        duckEndTime = Mathf.Max(duckEndTime, Time.unscaledTime + holdTime);
+    }
+
+    /// <summary>
+    /// Gets the factor for the volume of a clip that starts now.
+    /// </summary>
+    /// <param name="role">Role of the clip.</param>
+    static float GetRoleVolume(SoundRole role)
+    {
+        float duckedVolume;
+        switch (role)
+        {
+            case SoundRole.Effect:
+                duckedVolume = EffectDuckedVolume;
+                break;
+
+            case SoundRole.Celebration:
+                duckedVolume = CelebrationDuckedVolume;
+                break;
+
+            default:
+                return 1f;
+        }
+
+        float timeLeft = duckEndTime - Time.unscaledTime;
+        if (timeLeft <= 0f)
+        {
+            return 1f;
+        }
+
+        // Lerp clamps the ratio to 1, so the factor stays flat until the release time begins and
+        // then climbs evenly back to 1.
+        return Mathf.Lerp(1f, duckedVolume, timeLeft / DuckReleaseTime);
+    }
+
+    /// <summary>
+    /// Plays the sound.
+    /// </summary>
+    /// <param name="clipName">Clip name.</param>
+    /// <param name="role">Decides how far the clip steps back while a fanfare is heard.</param>
+    /// <param name="volume">Volume of the clip when no fanfare is heard.</param>
+    /// <param name="isLoop">If set to <c>true</c> the clip is looped and the volume is ignored.</param>
+    static void PlaySound(string clipName, SoundRole role = SoundRole.Effect, float volume = 1, bool isLoop = false)
+    {
+        if (!CanPlaySound())
+        {
+            return;
+        }
         if (isLoop)
         {
             AudioManager.Instance.PlayClipLooped(clipName, AudioPlayMode.ForcePlay);
@@ -426,7 +563,8 @@
         else
         {
             // One-shot clips go through the limited player, which honours the volume passed in.
-            AudioManager.Instance.PlayClipLimit(clipName, volume);
+            // The volume is settled here, at the start; a clip already playing is not changed.
+            AudioManager.Instance.PlayClipLimit(clipName, volume * GetRoleVolume(role));
         }
     }
     #endregion
